Loading paper sizes more than once can leave wrong column positions behind. If a later result set returns its columns in another order, GetOrdinals adds the new positions but keeps the old ones, so the same position can count as both updatable and read-only. If a later result set lacks a required column, the call throws, yet the object still claims its ordinals are resolved and keeps a mix of old and new ones. Each call should reflect only the current table, and a failed call should leave no ordinals recorded. Exception messages must stay the same.

GetOrdinals looks up PaperSizeID, PaperSizeName, Width_mm and Height_mm in the first table and stores each index in its field. It then adds the index to mUpdatableColumnOrdinals or mReadOnlyColumnOrdinals. Each addition is guarded by Contains, which prevents duplicates when the method runs again. The guard covers only that case. Nothing removes an index recorded by an earlier call, so the method is correct on repetition only while the columns keep their positions.

A change of order shows the fault. Suppose the first table has PaperSizeID at 0, PaperSizeName at 1, Width_mm at 2 and Height_mm at 3. Starting from empty lists, the updatable list holds 0 and the read-only list holds 1, 2, 3. Now a second table arrives with PaperSizeName at 0 and PaperSizeID at 1. The present code adds 1 to the updatable list and 0 to the read-only list, giving 0, 1 and 1, 2, 3, 0. Positions 0 and 1 are now in both lists, and the name column counts as updatable although this method means it to be read-only.

The base class probably uses these lists to decide which columns go into the insert and update commands. If so, a stale entry means the name is treated as something to write, or the ID is left out, depending on which list is consulted first. I still have to check whether the base class empties the lists before a reload. If it does, withdrawing our own entries finds nothing to remove and does no harm, so the correction is safe either way.

The second weakness is the failing path. mGotOrdinals becomes true on the last line and is never set back here. Take the first layout again, followed by a table that lacks Height_mm. The first three fields are refreshed, mcolHeight_mm becomes -1, and the exception "Column Height_mm not being returned to dataset " plus the class name is thrown. Unless something else has reset it, mGotOrdinals is still true from the earlier call, and the read-only list still contains 3. Anyone who catches the exception holds an object that says it is ready and is not.

I want each call to begin by undoing what the previous one did, so WithdrawOrdinals runs first. It clears mGotOrdinals, removes the four stored ordinals from the lists they were put in, and sets the fields and mcolPrimaryKey to -1. I prefer this to emptying the lists outright. Both lists are inherited, and a base or derived class may have put entries of its own there. Removing only the four indexes this class recorded respects that.

Withdrawing column by column, just before each new index is added, looks simpler but is wrong. Let Width_mm and Height_mm swap places, with the read-only list at 1, 2, 3. Width moves from 2 to 3: 2 is removed, and 3 is already present because it is height's old entry, so nothing is added. Height then moves from 3 to 2: 3 is removed and 2 is added. The list ends as 1, 2 and the width column has vanished from it. All old entries therefore have to go before any new one is recorded.

For the same reason of consistency I look up all four columns into locals before storing anything. If recording stayed inside each column's block, a table without Height_mm would leave the ID, name and width recorded and the height not. With the lookups first, a missing column throws while the lists hold none of our entries and all the fields are -1. Recording then happens in one stretch at the end, and mGotOrdinals is set only after it.

The starting value of the fields matters here. An int field begins at 0, and 0 is a perfectly good column index. On the very first call, the withdrawal would try to remove 0 from both lists and could take out an entry that another class in the hierarchy had put there. Initialising the four fields to -1 avoids this, since -1 is what IndexOf returns for an absent column and never gets recorded. I considered withdrawing only when mGotOrdinals is true, but the base class may reset that flag before a reload, and the stale entries would then survive.

With these lines the reordered example ends with 1 in the updatable list and 0, 2, 3 in the read-only list, which is exactly the current table. In the example without Height_mm the same exception text is thrown, because the four checks keep their order and their messages. Afterwards mGotOrdinals is false, and neither 0 nor 1, 2, 3 remains from this class. A later call with a complete table starts clean and succeeds.

Some effects are noticeable. After a failed reload, code that relies on mGotOrdinals sees that the ordinals are not available, where it used to see true. Before the first successful call the stored ordinals are -1, so a premature access no longer points at the first column. On a repeated call with an unchanged layout the lists hold the same entries as now. Our entries may move behind those of a derived class, which should not matter to lists that are queried with Contains, as they are here.

I keep the Contains guards on the additions. After the withdrawal they are no longer needed against our own earlier entries, but another class could have recorded the same index, and a duplicate would be new behaviour. The comment above the lookups describes the recording, so it moves down to where the recording now happens.

A test should call GetOrdinals twice on tables whose ID and name columns trade places, and check that neither list holds a position from the old layout. A second case should swap width and height and check that both are still read-only. A third should follow a good table with one lacking Height_mm, check the message and that mGotOrdinals is false, and then confirm that a complete table is accepted again. A plain repetition with the same layout should leave one entry per column.

@@ -16,16 +16,18 @@
 [WorkShareType(WorkShareTypeAttribute.WorkShareType.UpdateSingleTableOnly)]
 public class REP_PaperSizes : SCDataSet
 {
-	private int mcolPaperSizeID;
-
-	private int mcolPaperSizeName;
+	// In all four fields -1 means that no ordinal is recorded; 0 is a valid column index and
+	// cannot stand for that.
+	private int mcolPaperSizeID = -1;
+
+	private int mcolPaperSizeName = -1;
 
 	/// <summary>
 	/// Ordinals of the millimetre columns, whereas rWidth and rHeight return converted values.
 	/// </summary>
-	private int mcolWidth_mm;
-
-	private int mcolHeight_mm;
+	private int mcolWidth_mm = -1;
+
+	private int mcolHeight_mm = -1;
 
 	public override void GetDataAdapter()
 	{
@@ -61,50 +63,76 @@
 
 	public override void GetOrdinals()
 	{
-		// Only the ID goes into mUpdatableColumnOrdinals; name, width and height are all recorded
-		// as read-only, each guarded by Contains so repeated calls add nothing twice.
-		mcolPaperSizeID = mDataSet.Tables[0].Columns.IndexOf("PaperSizeID");
-		if (mcolPaperSizeID == -1)
+		// The table may have another column order than last time, so everything the previous call
+		// recorded goes first. All four columns are then looked up before any is recorded, so a
+		// missing one leaves nothing half done.
+		WithdrawOrdinals();
+		var paperSizeIDOrdinal = mDataSet.Tables[0].Columns.IndexOf("PaperSizeID");
+		if (paperSizeIDOrdinal == -1)
 		{
 			var name = GetType().Name;
 			throw new Exception("Column PaperSizeID not being returned to dataset " + name);
 		}
-		if (!mUpdatableColumnOrdinals.Contains(mcolPaperSizeID))
-		{
-			mUpdatableColumnOrdinals.Add(mcolPaperSizeID);
-		}
-		mcolPrimaryKey = mcolPaperSizeID;
-		mcolPaperSizeName = mDataSet.Tables[0].Columns.IndexOf("PaperSizeName");
-		if (mcolPaperSizeName == -1)
+		var paperSizeNameOrdinal = mDataSet.Tables[0].Columns.IndexOf("PaperSizeName");
+		if (paperSizeNameOrdinal == -1)
 		{
 			var name2 = GetType().Name;
 			throw new Exception("Column PaperSizeName not being returned to dataset " + name2);
 		}
-		if (!mReadOnlyColumnOrdinals.Contains(mcolPaperSizeName))
-		{
-			mReadOnlyColumnOrdinals.Add(mcolPaperSizeName);
-		}
-		mcolWidth_mm = mDataSet.Tables[0].Columns.IndexOf("Width_mm");
-		if (mcolWidth_mm == -1)
+		var widthOrdinal = mDataSet.Tables[0].Columns.IndexOf("Width_mm");
+		if (widthOrdinal == -1)
 		{
 			var name3 = GetType().Name;
 			throw new Exception("Column Width_mm not being returned to dataset " + name3);
 		}
-		if (!mReadOnlyColumnOrdinals.Contains(mcolWidth_mm))
-		{
-			mReadOnlyColumnOrdinals.Add(mcolWidth_mm);
-		}
-		mcolHeight_mm = mDataSet.Tables[0].Columns.IndexOf("Height_mm");
-		if (mcolHeight_mm == -1)
+		var heightOrdinal = mDataSet.Tables[0].Columns.IndexOf("Height_mm");
+		if (heightOrdinal == -1)
 		{
 			var name4 = GetType().Name;
 			throw new Exception("Column Height_mm not being returned to dataset " + name4);
 		}
+		mcolPaperSizeID = paperSizeIDOrdinal;
+		mcolPaperSizeName = paperSizeNameOrdinal;
+		mcolWidth_mm = widthOrdinal;
+		mcolHeight_mm = heightOrdinal;
+		mcolPrimaryKey = mcolPaperSizeID;
+		// Only the ID goes into mUpdatableColumnOrdinals; name, width and height are all recorded
+		// as read-only, each guarded by Contains so an ordinal already present is not added twice.
+		if (!mUpdatableColumnOrdinals.Contains(mcolPaperSizeID))
+		{
+			mUpdatableColumnOrdinals.Add(mcolPaperSizeID);
+		}
+		if (!mReadOnlyColumnOrdinals.Contains(mcolPaperSizeName))
+		{
+			mReadOnlyColumnOrdinals.Add(mcolPaperSizeName);
+		}
+		if (!mReadOnlyColumnOrdinals.Contains(mcolWidth_mm))
+		{
+			mReadOnlyColumnOrdinals.Add(mcolWidth_mm);
+		}
 		if (!mReadOnlyColumnOrdinals.Contains(mcolHeight_mm))
 		{
 			mReadOnlyColumnOrdinals.Add(mcolHeight_mm);
 		}
 		mGotOrdinals = true;
+	}
+
+	/// <summary>
+	/// Takes back what the last GetOrdinals call recorded. Only this class's four ordinals leave
+	/// the lists; entries from other classes in the hierarchy stay.
+	/// </summary>
+	private void WithdrawOrdinals()
+	{
+		mGotOrdinals = false;
+		mUpdatableColumnOrdinals.Remove(mcolPaperSizeID);
+		mReadOnlyColumnOrdinals.Remove(mcolPaperSizeName);
+		mReadOnlyColumnOrdinals.Remove(mcolWidth_mm);
+		mReadOnlyColumnOrdinals.Remove(mcolHeight_mm);
+		mcolPaperSizeID = -1;
+		mcolPaperSizeName = -1;
+		mcolWidth_mm = -1;
+		mcolHeight_mm = -1;
+		mcolPrimaryKey = -1;
 	}
 
 	public REP_PaperSizes()
